The recurring items tab only tells the user whether a customer has any recurring items, not how many. Its highlight also ignores edits in progress: a state change in the editor is passed on to the panel, but the tab is not refreshed. Once the items are loaded, the tab caption should show their number after its usual text, or just the usual text when there are none. Both caption and highlight should follow the list while the user edits it. A number from one customer must not remain once another customer's info is populated without the items being loaded.

The tab has one signal today. `ApplyRecurringPageHighlight` asks whether `RecurringItemAssociations.AllItems` has any element and picks `PartialFill` if so, and `Unfilled` otherwise. One item and forty look the same, so anyone who wants to know how much is set up has to open the tab and count rows. The number is already there in the list that the method queries; it is simply reduced to a yes or no.

The second gap is in `RecurringItemsViewModel_NotifyStateChange`. It forwards the state change through `NotifyStateChange()` and does nothing else, so the tab keeps its old look while the list is edited. With only a highlight this is a small lag. With a number in the caption it would be an obvious error, because the user could add a row and still read the old total. So the count and the refresh during editing belong together.

I want the caption and the highlight to come from one reading of the list. `ApplyRecurringPageHighlight` therefore takes the count once, hands it to a new `ShowRecurringItemCount`, and chooses the highlight from `itemCount > 0`. That condition gives the same answer as `Any()` for every list, so the highlight rule itself does not move. Everything that already calls the method gets the caption along with it, including the handler just above the state change one, so I do not need a separate call for each view model event.

Take a loaded customer with three associations. Under the present lines the method sets `PartialFill` and leaves the caption alone. Under the new lines it sets `PartialFill` and, if the tab's own text is "Recurring Items", the caption becomes "Recurring Items (3)". If the user removes all three, the present handler only forwards the state changes. The new one, assuming the view model reports each removal, steps the caption down to plain "Recurring Items" and turns the highlight to `Unfilled` before anything is saved.

I leave out the number at zero instead of writing "(0)". The background check that runs when items are not loaded yields only an existence answer, so the caption of an unloaded tab cannot claim any number. If zero were printed after loading, users would have to learn the difference between "(0)" and nothing. A plain caption beside `Unfilled` says enough, and it means the cleared state and the unloaded state need no special text.

The state change handler needs care about when it may trust the list. Before the items are loaded, the list says nothing about the customer, and recomputing from it could overwrite the highlight that the background check has set. While `IsPopulating` is true the list may be half filled, and the caption would flicker through partial totals. So the handler returns in both cases, and also when the control is disposed. The forwarding call stays first and unconditional, so the panel still hears about every state change as it does now.

Skipping during population relies on a refresh arriving at the end. The view model has an event for that, probably the one that already leads to `ApplyRecurringPageHighlight`, and the header comment speaks of view model events refreshing the highlight. I also infer that adding and removing rows raises the state change event. That still has to be checked in the view model; if some edit does not raise it, the caption would catch up at the next event that does refresh the tab.

Moving between customers is the case most likely to mislead. Suppose customer 10 shows "(3)" and the panel moves to customer 11 without loading the recurring items. Nothing would then recompute the caption, because the background check touches only the highlight, and the old number would sit beside the new name. `OnAfterPopulateCustomerInfo` therefore shows a count of zero once it knows the items are not loaded. I put this before the test `customerId <= 0 && locationId <= 0`, so a new customer with no positive ID also loses the old number even though the check itself is skipped.

The caption text belongs to the panel, so I do not want to repeat it in this control as a literal. `ShowRecurringItemCount` remembers the tab page's text the first time it runs, and builds every later caption from that remembered value. Appending to the current text would go wrong at once: a second refresh would turn "(3)" into "(3) (3)". Parsing the old suffix off again would also work, but it is fragile if the real caption ever ends in parentheses. The cost of remembering is that a later change of the tab's text by someone else would be overwritten at the next refresh.

I considered showing the number before loading too, so that every customer had it immediately. That would need a count query in the view model, or a full load in the background, which defeats the point of a light existence check. Keeping the number to loaded data is honest and stays within this control. A tooltip was another choice, but it hides the information behind a hover and depends on how the tab control is set up.

The rest is compatibility. The refreshes go through `InvokeExpression` like the neighbouring handler, so the caption is set in the same way as the highlight. `ShowRecurringItemCount` returns quietly if the panel or its tab page is not there, since an event could probably arrive before the control is attached. The panel calls this control to clear, save and validate recurring items, and none of those entry points changes its signature or result. The header comment needs to mention the caption, as it describes only the highlight.

Tests should pin down the caption for a list of three, the same caption after two refreshes in a row, and plain text with `Unfilled` for an empty list. Another should raise a state change while `IsPopulating` is true and expect forwarding but no refresh. The last should show a number for one customer, populate the next without loading, and expect the plain caption, once with a positive ID and once with both IDs at zero.

@@ -2,8 +2,10 @@
  * Shows a customer's recurring item associations by hosting a WPF editor inside the WinForms
  * control panel, with an EditCustomerRecurringItemsViewModel as its data context. Customer and
  * location ID changes are pushed into the view model, and loading calls Populate. View model
- * events forward state changes and refresh the tab highlight. After customer info is populated, a
- * background check sets the highlight without loading the items and drops stale results. Saving
+ * events forward state changes and refresh the tab highlight together with the item count in the
+ * tab caption, so both follow the list while it is edited. After customer info is populated but
+ * the items are not loaded, the count is taken off the caption, and a background check sets the
+ * highlight without loading the items and drops stale results. Saving
  * runs only once the data has been lazy loaded, and disposal unhooks every event that construction
  * subscribed.
  */
@@ -32,6 +34,11 @@
     private readonly EditCustomerRecurringItemsViewModel EditCustomerRecurringItemsViewModel;
 
     /// <summary>
+    /// The tab page's own text without an item count, remembered the first time a count is shown.
+    /// </summary>
+    private string recurringTabCaption;
+
+    /// <summary>
     /// InitializeComponent must run first because InitializeRecurringItems places the WPF editor
     /// into ctlRecurringItems, and the view model must exist before it is wired.
     /// </summary>
@@ -81,7 +88,25 @@
         this.InvokeExpression(() => ApplyRecurringPageHighlight());
     }
 
-    private void RecurringItemsViewModel_NotifyStateChange(object sender, EventArgs e) => NotifyStateChange();
+    /// <summary>
+    /// Every state change is forwarded. The tab is refreshed as well, so that its highlight and
+    /// item count follow edits that are not saved yet.
+    /// </summary>
+    private void RecurringItemsViewModel_NotifyStateChange(object sender, EventArgs e)
+    {
+        NotifyStateChange();
+        if (IsDisposed)
+        {
+            return;
+        }
+        // Before loading, the list says nothing about the customer, and while populating it may
+        // be only partly filled.
+        if (!IsCustomerDataLazyLoaded || EditCustomerRecurringItemsViewModel.IsPopulating)
+        {
+            return;
+        }
+        this.InvokeExpression(() => ApplyRecurringPageHighlight());
+    }
 
     /// <summary>
     /// The IDs are copied before queuing so the worker can tell whether the panel moved on.
@@ -97,6 +122,9 @@
         {
             return;
         }
+        // The items are not loaded here, so a count still in the caption belongs to the customer
+        // shown before. The check below only knows whether items exist, not how many.
+        this.InvokeExpression(() => ShowRecurringItemCount(0));
         // The check is skipped only when neither ID is positive; a positive location alone is
         // enough.
         if (customerId <= 0 && locationId <= 0)
@@ -175,11 +203,14 @@
     }
 
     /// <summary>
-    /// Uses PartialFill when at least one association exists, and Unfilled otherwise.
+    /// Uses PartialFill when at least one association exists, and Unfilled otherwise. The caption
+    /// is set from the same count, so the two always agree.
     /// </summary>
     private void ApplyRecurringPageHighlight()
     {
-        if (EditCustomerRecurringItemsViewModel.RecurringItemAssociations.AllItems.Any())
+        var itemCount = EditCustomerRecurringItemsViewModel.RecurringItemAssociations.AllItems.Count();
+        ShowRecurringItemCount(itemCount);
+        if (itemCount > 0)
         {
             SetTabPageHighlight(HighlightType.PartialFill);
         }
@@ -187,6 +218,25 @@
         {
             SetTabPageHighlight(HighlightType.Unfilled);
         }
+    }
+
+    /// <summary>
+    /// Shows the count in parentheses after the tab page's own text, or the text alone when the
+    /// count is zero.
+    /// </summary>
+    private void ShowRecurringItemCount(int itemCount)
+    {
+        var tabPage = CustomerControlPanel?.tpgRecurringItems;
+        if (tabPage is null)
+        {
+            return;
+        }
+        // The caption is always built from the remembered text, so repeated calls do not pile up
+        // counts.
+        recurringTabCaption ??= tabPage.Text;
+        tabPage.Text = itemCount > 0
+            ? $"{recurringTabCaption} ({itemCount})"
+            : recurringTabCaption;
     }
 
     protected override void LoadCustomerDataCore()
